The usable-channel field in the options dialog only takes single channel numbers, so a run of neighbouring channels has to be typed out one by one. Let users enter a range such as "1-4,11" as well. The field and the saved setting should end up holding the plain comma-separated channels. Reversed, out-of-bounds or overlapping ranges must still be refused with the existing warning.

When the specific-channel option is on, the present check splits SafeChList on commas, groups the entries to find duplicates and requires each one to be an integer from 1 to 14. A pattern over the whole text must match too, and it only admits a minus at the very start. A range therefore has no way through. For "1-4,11" the entries are "1-4" and "11"; the first is not an integer and the pattern fails as well, so the user gets the invalid-list warning and focus returns to the field. The same channels have to be typed as "1,2,3,4,11".

I want ranges to be a typing convenience only. Code that reads the saved list probably splits it on commas and parses numbers, so a stored "1-4" could break it. Teaching the pattern and the integer check about ranges would leave that text in the setting, and the duplicate test would still not see that "1-4,3" names channel 3 twice. Writing ranges out first and then running the existing checks on the result avoids both problems and leaves the rules themselves alone.

With that, "1-4,11" becomes "1,2,3,4,11" before any test and passes. "1-4,3" becomes "1,2,3,4,3", which has five entries but four groups, so it is refused as a duplicate. "12-15" and "4-1" are not rising ranges inside 1 to 14, so they are kept as typed and fail the existing checks with the same warning. "5-5" simply gives "5", and leading zeros in a range such as "01-03" give "1,2,3". A list without ranges comes back character for character, so "1,6,11" and even "01,6" are treated and kept just as they are now.

The written-out list goes into SafeChList only after the checks pass, so a refused entry stays in the field as the user typed it and can be corrected. When the text has changed I also hand the settings object to the view model again, so that the field shows the list that was accepted. Whether that call refreshes the box when it receives the same object still has to be checked, as does whether the text box lets a minus be typed in the middle. When the specific-channel option is off, this block is skipped, so the list is neither checked nor written out, as today.

The main window creates the presenter, subscribes to SettingChanged and calls ShowDialog, and none of that needs to change. Tests should pin down the expansion of "1-4,11", the unchanged return of "01,6", and the refusal of "1-4,3", "4-1" and "12-15". They should also confirm that a refused list is left as typed, while an accepted one leaves only single channels in SafeChList.

@@ -99,7 +99,9 @@
 			if( _viewModel.UseSpecificChannel )
 			{
 				// チェック
-				string[] chList = _viewSet.SafeChList.Split( ',' );
+				// Ranges are written out first, so every check below sees single channels only.
+				string channelList = ExpandChannelRanges( _viewSet.SafeChList );
+				string[] chList = channelList.Split( ',' );
 				// Grouping ignores leading zeros, so "1,01" counts as a duplicate of channel 1.
 				IEnumerable<IGrouping<string, string>> chGroups = chList.GroupBy( ch => ch.TrimStart( '0' ) );
 				// Every entry must parse as an integer from 1 to 14, so "1,6,11" passes while
@@ -113,16 +115,44 @@
 				} );
 				// The pattern also admits a leading minus and decimals such as "1.5", but those
 				// entries fail the integer range check above.
-				if( !Regex.IsMatch( _viewSet.SafeChList, "^-?([0-9]+[\\.]?[0-9]*,)*([0-9]+[\\.]?[0-9]*)$" ) ||	// 指定の形式
+				if( !Regex.IsMatch( channelList, "^-?([0-9]+[\\.]?[0-9]*,)*([0-9]+[\\.]?[0-9]*)$" ) ||	// 指定の形式
 					chList.Length != chGroups.Count() || !checkCh )		// チャネル番号の重複がない・チャネル番号は1～14
 				{
 					MessageBox.Show( _view, Properties.Resources.OptionDialog_InvalidChList, Properties.Resources.Application_Name, MessageBoxButton.OK, MessageBoxImage.Warning );
 					_view.ChList.Focus();
 					return false;
 				}
+				// The setting keeps its plain comma-separated form, and the view shows the same list.
+				if( channelList != _viewSet.SafeChList )
+				{
+					_viewSet.SafeChList = channelList;
+					_viewModel.SetViewData( _viewSet );
+				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes each range such as "1-4" out as "1,2,3,4". An entry that is not a rising range
+		/// within channels 1 to 14 is kept as typed and left to the checks in CheckEntries.
+		/// </summary>
+		private static string ExpandChannelRanges( string text )
+		{
+			List<string> entries = new List<string>();
+			foreach( string entry in text.Split( ',' ) )
+			{
+				Match range = Regex.Match( entry, "^([0-9]{1,2})-([0-9]{1,2})$" );
+				int first = range.Success ? int.Parse( range.Groups[1].Value ) : 0;
+				int last = range.Success ? int.Parse( range.Groups[2].Value ) : 0;
+				if( first < 1 || last > 14 || first > last )
+				{
+					entries.Add( entry );
+					continue;
+				}
+				for( int channel = first; channel <= last; channel++ ) entries.Add( channel.ToString() );
+			}
+			return string.Join( ",", entries.ToArray() );
 		}
 
 		/// <summary>
